Each joined player in the local lobby can toggle READY / NOT READY with A, but the flag has no effect. Player 1's Start begins the game even while other joined players still show NOT READY, so they get dropped into the world before they are ready. When Start is refused because a storage operation is still running, player 1 hears the select sound and gets no explanation.

Start should begin the game only once every joined player is ready. Pressing Start should count as player 1 being ready. A refused Start should show a short on-screen message saying why.

Today `update` keeps a `playerReady` flag per slot. A flips it, B clears it when a non-first player leaves, a fresh joiner starts false, and `enterLobby` resets every flag. `draw` shows the flag as "READY" or "NOT READY" under each name. Apart from the A toggle, the only code that reads the flag, though, is that draw line. The Start branch for `i == 0` checks only `Game1.titleScreen.newWorld == true || Game1.accessingStorage == false` and then sets `Game1.gameState` to `createGame`. The ready state is tracked and shown on screen but never used to decide anything, which defeats the point of the lobby.

Take a concrete case. Players 1 and 2 are active, player 2 still reads NOT READY, and storage is idle. Player 1 presses Start. The current branch passes the storage test and switches to `createGame`, so player 2 never gets to ready up. The second weakness is in the same branch. If the world is not new and `accessingStorage` is true, the `if` fails silently, the select sound plays, and nothing tells player 1 why the press did nothing.

The fix belongs in the Start branch for player 1. Before the storage test, I check whether every active slot is ready. If some are not, I post a `DisplayMessage` through `Game1.gameMessages`, the same way the "Only player 1 can start the game" case already does, and leave the game state alone. If everyone is ready, the existing storage condition decides as before. When that condition refuses, a second message says storage is still busy.

I need to decide how player 1's own flag is treated. If I require player 1 to press A before Start, a solo player who has always just pressed Start now needs two presses, and the message would tell them they are waiting on themselves. That is awkward. So pressing Start sets `playerReady[0]` to true first. Start is player 1's clearest signal that they want to go, and the READY label under player 1 then matches what happened. The other players must still ready themselves with A. If player 1 later presses A, the flag flips back to NOT READY like anyone else's. Nothing starts until they press Start again, and that press readies them again.

For the check itself I add a small private helper that counts active slots whose flag is false. A count is better than a bool because the message can say how many players are holding things up: "Waiting for 1 player to be ready" or "Waiting for 2 players to be ready". The loop stops at both `playerReady.Length` and `Game1.localPlayers.Length`. That keeps it safe if those sizes ever differ, which the `enterLobby` summary already warns about. Inactive slots are skipped, so an empty slot showing "PRESS START TO JOIN" never blocks the start.

I considered putting the readiness test into the existing storage `if` as one combined condition. That would block the start, but it could not tell player 1 which reason applied. It is clearer to keep the two refusals as separate branches, each with its own message, and keep the original storage condition exactly as written so its meaning does not change. The select sound after the branch stays as it is, so every Start press still gives the same audio feedback.

Edge cases follow from the existing flow. A player who joins on the frame player 1 presses Start is handled in the else branch of the loop, starting not ready. Since the slot loop runs in index order, that joiner's slot is processed after slot 0. They cannot block that same press, but they will block the next one until they press A. A player who leaves with B becomes inactive and stops counting, so the remaining ready players can start without them. A lone player 1 gets the same one-press start as today, as long as storage allows it.

With the new lines, the earlier example changes. Players 1 and 2 are active, player 2 is not ready, and player 1 presses Start. Player 1 becomes ready, the count is 1, "Waiting for 1 player to be ready" is posted, and `gameState` stays unchanged. Once player 2 presses A and player 1 presses Start again, the count is 0 and the game goes to `createGame`. If instead the world is not new and storage is busy, the count is 0 but the storage test fails, so the storage message is posted and the state stays as it was.

The `update` summary must now describe the new rule, and the comment inside the Start branch that says the press "plays the sound and does nothing" is no longer true. Both comments need rewriting to match. Outside this class nothing changes. `enterLobby`, `update` and `draw` keep their signatures, and `TitleScreen` calls them exactly as before.

Tests in the local lobby suite should cover several cases. Player 1's Start with a second active, unready player must leave the game state alone. The same Start after the second player presses A must reach `createGame`. A solo player 1 who never pressed A must still start in one press and afterwards show as ready. A player who left with B must not block the start. Any existing test that expects Start to begin the game while another active player is unready needs that player to press A first.

@@ -83,7 +83,9 @@
 
         /// <summary>
         /// Polled once per frame for each slot. Because of the else-if chain, an active slot
-        /// handles at most one of A, B or Start per frame.
+        /// handles at most one of A, B or Start per frame. Player 1's Start readies player 1 and
+        /// begins the game only when every active player is ready; otherwise a message explains
+        /// why the game did not start.
         /// </summary>
         public void update(GameTime gameTime)
         {
@@ -115,13 +117,26 @@
                     {
                         if (i == 0)
                         {
-                            // Player 1's Start only begins the game for a new world or when no
-                            // storage operation is still running. Otherwise the press plays the
-                            // sound and does nothing.
-                            if (Game1.titleScreen.newWorld == true || Game1.accessingStorage == false)
+                            // Pressing Start counts as player 1 being ready, so a lone player
+                            // still starts with a single press.
+                            playerReady[0] = true;
+
+                            // The game begins only when every active player is ready, and then
+                            // only for a new world or when no storage operation is still running.
+                            // Each refusal shows a message instead of failing silently.
+                            int notReady = countPlayersNotReady();
+                            if (notReady > 0)
+                            {
+                                Game1.gameMessages.add(new DisplayMessage("Waiting for " + notReady + (notReady == 1 ? " player" : " players") + " to be ready", TimeSpan.FromSeconds(2)));
+                            }
+                            else if (Game1.titleScreen.newWorld == true || Game1.accessingStorage == false)
                             {
                                 Game1.gameState = Game1.GameState.createGame;
                             }
+                            else
+                            {
+                                Game1.gameMessages.add(new DisplayMessage("Please wait, storage is still being accessed", TimeSpan.FromSeconds(2)));
+                            }
                         }
                         else
                         {
@@ -142,6 +157,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the active slots that have not readied up. Inactive slots never block the start.
+        /// Bounded by both playerReady and localPlayers in case their sizes differ.
+        /// </summary>
+        private int countPlayersNotReady()
+        {
+            int count = 0;
+            for (int i = 0; i < playerReady.Length && i < Game1.localPlayers.Length; i++)
+            {
+                if (Game1.localPlayers[i].active && !playerReady[i])
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void draw()
